Once the tutorial has been finished or skipped with the end button, there is no way to see it again. A player who skipped it by accident, or wants a refresher, is stuck. We want a public way, for example for a settings or help screen, to restart the tutorial from its first page after it has ended. Starting a tutorial that is already running must not break it.

Progress lives in `nTutorialState` on `UserData`. It runs from 0 to 12 through the pages, and `OnEnd` sets it to -1. `OnEnd` is reached from the end button and from OK on the last page. `Play` returns at once when the state is below zero, and its comment says so. The prologue scene calls `Play`, so a skipped tutorial stays dead for good. Nothing in the class ever puts the state back to 0. The only way to see the tutorial again is to clear the saved user data.

I want a new public `Replay` method beside `Play`, not a change to `Play`'s own guard. The prologue relies on `Play` being a no-op once the state is -1, because that is how a finished tutorial stays off on later launches. Making `Play` always restart would break that. `Replay` sets the state back to 0 and calls `Next` directly. `Play` waits `Game.Param.TRANSITION_DURATION` before showing a page because it runs right after a scene change. A replay is started from a screen that is already open, so that wait would only be dead time. `Next` already shows its page through `Show(0.5f)`. That fades the panel in, sets `blocksRaycasts` back to true and re-enables both buttons, which undoes everything `OnEnd` switched off. The hand needs no reset: `OnEnd` faded it out, and `AnimeHand` moves it back to 960,540 and fades it in on the next OK.

The main edge case is calling `Replay` while the tutorial is still running. Many `OnOK` branches leave a DOTween sequence polling `sScene` every 0.5 s, and that sequence calls `Next` when the expected scene shows up. If the state were reset underneath it, the poll would show page 1 out of order, while the hand chain might still be tapping controls. So `Replay` does nothing unless the state is below zero. For example, with a state of -1, calling `Replay` now sets the state to 0 and shows "チュートリアル (1/13)". Before, there was no path to that page at all. With a state of 5, mid-tutorial, `Replay` returns and nothing changes.

`OnEnd` carries a comment saying -1 makes `Play` return early from now on. That stays true, but it should also say that `Replay` is now the one way back, so a reader does not assume -1 is final. The existing callers keep working unchanged. The prologue's `Play()` call and the OK and end bindings on the tutorial buttons are untouched.

There are some things the caller has to keep in mind, and I will note them in a comment. Step 0 taps `/ui-canvas/menu-left/button-leftmenu-party`. If that button is missing, the tap is skipped and the scene poll waits forever, so `Replay` should be called from a screen that has the left menu. A replay also really hires a unit and buys the pick and lamp, so it spends the player's money. Whoever exposes `Replay` in a menu should probably warn about that. A test should check three things: `Replay` at -1 leads to state 0 with the first page shown, `Replay` at any state from 0 to 12 leaves the state alone, and `Play` at -1 still does nothing.

@@ -68,6 +68,22 @@
 				this.Next();
 			});
 			oS.Play();
+		}
+		//--------------------------------------------------------------------------
+		// 最初からやり直し.
+		//--------------------------------------------------------------------------
+		public void Replay ()
+		{
+			// Only restarts a tutorial that has ended or been skipped. While it runs, a pending
+			// scene poll would still call Next and show a page out of order.
+			if ( SingletonMonoBehaviour<UserData>.Instance.nTutorialState >= 0 ) {
+				return;
+			}
+			SingletonMonoBehaviour<UserData>.Instance.nTutorialState = 0;
+			// Called from a screen that is already open, so there is no transition to wait for.
+			// The first step taps the left menu, so the screen must have it. The steps really
+			// hire and buy again.
+			this.Next();
 		}
 		//--------------------------------------------------------------------------
 		// 次へ.
@@ -438,7 +454,7 @@
 			// Set after Hide so the faded panel no longer blocks touches.
 			oCG.blocksRaycasts = false;
 			gameObject.transform.Find("hand").GetComponent<Image>().DOFade(0.0f, 0.5f);
-			// -1 makes Play return early from now on.
+			// -1 makes Play return early from now on; only Replay sets it back to 0.
 			SingletonMonoBehaviour<UserData>.Instance.nTutorialState = -1;
 		}
 		//--------------------------------------------------------------------------
